The developer menu can only be opened by tapping the floating button. When the button image has been hidden through the debug-button visibility setting, or has been dragged somewhere awkward, nothing else brings the menu back. On desktop builds, reaching for the mouse just to open it is also slow. The canvas should react to a configurable keyboard key that toggles the menu, a key that closes it while it is open, and a multi-finger touch hold that opens it on devices. Typing into a text field must not trigger these, and code must be able to switch them off at runtime.

Right now the canvas has exactly two ways to change the menu's visibility. The button's OnClick runs ButtonDevMenu_OnClick, which flips the menu based on activeSelf. The menu's OnClose runs DevMenu_OnClose, which always hides it. Both go through ChangeDevMenuVisibility, which sets the menu active or inactive and then raises OnDevContentEnable. The canvas also has an empty LateUpdate and a private ShowDevMenuIfHidden that nothing calls. That looks like the spot where an input-driven way of opening the menu was meant to go.

The gap is real. BaseDevContent_OnChangeDebugButtonVisibility calls buttonDevMenu.HideImage when its static event reports false. Once the button is invisible, a tester has no obvious way to reach the menu again, and the menu is probably where the setting that hides the button lives. The button is also a DraggableButton, so it can end up under a notch or in a corner on a phone. And on a desktop or editor build, a single key is much quicker than a click.

I'll put the polling into LateUpdate, since the method is already there and already runs every frame on an object kept across scene loads. Running after the Update calls also means the menu sees the final input state of the frame. Everything funnels through the existing paths. The toggle key goes through a small ToggleDevMenu helper that ButtonDevMenu_OnClick now calls too, so the button and the key share one rule and the comment about toggling from activeSelf moves with it. The close key calls ChangeDevMenuVisibility(false), just as DevMenu_OnClose does. The touch gesture calls ShowDevMenuIfHidden. Because all three reuse ChangeDevMenuVisibility, OnDevContentEnable keeps firing after the menu's active state has changed, which every BaseDevContent depends on. None of them sets devMenu active directly.

I considered letting the gesture toggle instead of only opening. I rejected that because fingers resting on a scrollable panel inside the open menu could hide it by accident. Open-only is exactly what ShowDevMenuIfHidden already expresses, so it finally gets a caller, and I'll add a comment there saying why the gesture uses it. The gesture also fires at most once per touch. A gestureConsumed flag stays set until fewer than gestureTouchCount fingers are down, and only then do the timer and the flag reset. Without that, holding three fingers after closing the menu with one of them would reopen it on the very next frame.

The hold time accumulates Time.unscaledDeltaTime rather than Time.deltaTime. A developer menu is often opened while the game is paused with timeScale at zero, and in that case scaled time would never reach the threshold.

For the keys, the toggle key is checked first and the close key sits in an else branch. If someone sets both to Escape, one press toggles once instead of closing and then being treated again. KeyCode.None on either field disables that key, so a project that already uses backquote or Escape can opt out per key from the inspector. The close key only acts when devMenu.gameObject.activeSelf is true. Pressing Escape in the game with the menu hidden then neither raises OnDevContentEnable(false) again nor disturbs anything else.

Text input is the main edge case. The menu probably contains InputField widgets for values, and typing a backquote into one of them must not hide the menu mid-edit. IsTextInputFocused asks EventSystem.current for the selected object and checks whether it carries an InputField that reports isFocused. InputField comes from UnityEngine.UI and EventSystem from UnityEngine.EventSystems, both already imported. While a field is focused, both keys are ignored. That is deliberate for Escape too, because Unity's InputField uses Escape itself to cancel an edit. If the menu uses a different text component, this check will not catch it, and that still has to be checked.

Switching the shortcuts off has two levels. The serialized shortcutsEnabled field sets the default per prefab. A public ShortcutsEnabled property lets code such as DevMenuManager turn them off while a game screen needs the same keys. The setter also resets the gesture state, so turning the shortcuts back on mid-touch does not instantly finish a half-counted hold. OnDisable resets it as well, for the same reason when the canvas is deactivated.

OnValidate clamps gestureTouchCount and gestureHoldSeconds to zero or above, so a negative value typed in the inspector cannot produce odd behaviour. A touch count of zero disables the gesture outright, since HandleTouchGesture returns early when gestureTouchCount is zero or less. A hold of zero seconds means the menu opens on the first frame the fingers are down, because any non-negative delta already reaches zero.

Here is a concrete case with defaults: backquote toggle, Escape close, three fingers, 1.5 seconds. With the menu hidden and backquote pressed, the present code does nothing, because LateUpdate is empty. With the new code, HandleKeyboardShortcuts sees GetKeyDown(BackQuote), no focused field, and calls ToggleDevMenu. That calls ChangeDevMenuVisibility(true), which activates the menu and raises OnDevContentEnable(true). Pressing backquote again raises it with false. Pressing Escape while the menu is hidden does nothing in both the old and the new code.

Now the touch case at roughly 60 frames per second with timeScale set to 0. Three fingers go down with the menu hidden. gestureHeldTime grows by about 0.0167 each frame, crosses 1.5 after about 90 frames, and ShowDevMenuIfHidden opens the menu once. Holding on changes nothing because gestureConsumed is set. Lifting one finger drops touchCount to 2, below 3, which resets both the timer and the flag. If the menu is already open when a second hold completes, ShowDevMenuIfHidden sees activeSelf true and raises no event. Today, the same three-finger hold does nothing at all.

There are a few things the change must not disturb. Awake, OnDestroy, the static subscriptions, DontDestroyOnLoad and the Prefab/Instance helpers stay as they are. The calls DevMenuManager makes, Prefab.Instantiate, Prefab.Instance.DevMenu and ChangeDevMenuVisibility(false), keep the same signatures and effects. The test that reads DevCanvas.Prefab.Instance.DevMenu.gameObject is unaffected. The new code relies on UnityEngine.Input, the classic input manager. I assume the project has it enabled, but that is probably worth confirming in the player settings. I'll also add a comment in the branch that hides the button image, noting that the shortcuts remain the way back, and a sentence to the header comment describing what LateUpdate now listens for.

For tests, the toggle path can be pinned through the button, since ToggleDevMenu now backs both: two clicks should raise OnDevContentEnable with true and then false. The rule that closing never reopens is already covered by DevMenu_OnClose. The gesture logic depends on Input.touchCount and is hard to fake. A play-mode test should at least check that ShortcutsEnabled set to false leaves the menu untouched, that toggling it resets state without raising events, and that the OnValidate clamps hold for negative inspector values.

@@ -4,7 +4,9 @@
  * ChangeDevMenuVisibility, which sets the menu active or inactive and then raises
  * OnDevContentEnable. It also subscribes to the static opacity and debug-button events of
  * BaseDevContent, forwarding opacity to the menu and visibility to the button image. It creates an
- * EventSystem when the scene lacks one and keeps the canvas across scene loads.
+ * EventSystem when the scene lacks one and keeps the canvas across scene loads. LateUpdate also
+ * listens for a keyboard toggle key, a close key and a multi-finger touch hold, so the menu can be
+ * reached when the floating button is hidden or out of reach.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,27 @@
 
         [SerializeField] private EventSystem eventSystemPrefab;
 
+        [Header("Shortcuts")]
+        [Tooltip("Turns all keyboard and touch shortcuts on or off.")]
+        [SerializeField] private bool shortcutsEnabled = true;
+
+        [Tooltip("Toggles the menu. None disables the key.")]
+        [SerializeField] private KeyCode toggleKey = KeyCode.BackQuote;
+
+        [Tooltip("Closes the menu while it is open. None disables the key.")]
+        [SerializeField] private KeyCode closeKey = KeyCode.Escape;
+
+        [Tooltip("Number of fingers that must stay on the screen to open the menu. Zero disables the gesture.")]
+        [SerializeField] private int gestureTouchCount = 3;
+
+        [Tooltip("Seconds, in unscaled time, that the fingers must stay down.")]
+        [SerializeField] private float gestureHoldSeconds = 1.5f;
+
+        // Time the current multi-finger touch has been held, and whether it has already opened
+        // the menu; the gesture fires once per touch and rearms only after the fingers lift.
+        private float gestureHeldTime;
+        private bool gestureConsumed;
+
         /// <summary>
         /// Static and raised after each visibility change with the new state; every BaseDevContent
         /// subscribes to it in its constructor.
@@ -36,6 +59,20 @@
         public DevMenu DevMenu
         {
             get { return devMenu; }
+        }
+
+        /// <summary>
+        /// Lets code turn the keyboard and touch shortcuts off at runtime, for example while a game
+        /// screen needs the same keys. Changing it discards any half-finished touch hold.
+        /// </summary>
+        public bool ShortcutsEnabled
+        {
+            get { return shortcutsEnabled; }
+            set
+            {
+                shortcutsEnabled = value;
+                ResetGesture();
+            }
         }
 
         private void Awake()
@@ -57,6 +94,17 @@
             DontDestroyOnLoad(gameObject);
         }
 
+        private void OnDisable()
+        {
+            ResetGesture();
+        }
+
+        private void OnValidate()
+        {
+            gestureTouchCount = Mathf.Max(0, gestureTouchCount);
+            gestureHoldSeconds = Mathf.Max(0f, gestureHoldSeconds);
+        }
+
         private void BaseDevContent_OnChangeMenuOpacity(float value)
         {
             devMenu.Opacity = value;
@@ -70,8 +118,73 @@
 
         private void LateUpdate()
         {
-        }
-
+            // Polled after all Update calls, so the shortcuts see the final input state of the frame.
+            if (!shortcutsEnabled)
+            {
+                return;
+            }
+            HandleKeyboardShortcuts();
+            HandleTouchGesture();
+        }
+
+        private void HandleKeyboardShortcuts()
+        {
+            // Keys typed into a text field belong to the field, not to the shortcuts.
+            if (IsTextInputFocused())
+            {
+                return;
+            }
+            if (toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey))
+            {
+                ToggleDevMenu();
+            }
+            else if (closeKey != KeyCode.None && Input.GetKeyDown(closeKey) && devMenu.gameObject.activeSelf)
+            {
+                ChangeDevMenuVisibility(false);
+            }
+        }
+
+        private void HandleTouchGesture()
+        {
+            if (gestureTouchCount <= 0 || Input.touchCount < gestureTouchCount)
+            {
+                ResetGesture();
+                return;
+            }
+            if (gestureConsumed)
+            {
+                return;
+            }
+            // Unscaled time, so the gesture still works while the game is paused.
+            gestureHeldTime += Time.unscaledDeltaTime;
+            if (gestureHeldTime >= gestureHoldSeconds)
+            {
+                gestureConsumed = true;
+                ShowDevMenuIfHidden();
+            }
+        }
+
+        private void ResetGesture()
+        {
+            gestureHeldTime = 0f;
+            gestureConsumed = false;
+        }
+
+        private static bool IsTextInputFocused()
+        {
+            EventSystem current = EventSystem.current;
+            if (current == null || current.currentSelectedGameObject == null)
+            {
+                return false;
+            }
+            InputField field = current.currentSelectedGameObject.GetComponent<InputField>();
+            return field != null && field.isFocused;
+        }
+
+        /// <summary>
+        /// Used by the touch gesture, which only opens the menu, so fingers resting on a panel
+        /// inside the open menu can never hide it.
+        /// </summary>
         private void ShowDevMenuIfHidden()
         {
             if (!devMenu.gameObject.activeSelf)
@@ -90,6 +203,14 @@
 
         private void ButtonDevMenu_OnClick()
         {
+            ToggleDevMenu();
+        }
+
+        /// <summary>
+        /// Shared by the floating button and the toggle key.
+        /// </summary>
+        private void ToggleDevMenu()
+        {
             // Toggles from activeSelf, the menu's own flag, not from whether it is visible in the
             // hierarchy.
             ChangeDevMenuVisibility(!devMenu.gameObject.activeSelf);
@@ -108,6 +229,8 @@
             }
             else
             {
+                // The keyboard and touch shortcuts stay active, so a hidden button does not lock
+                // the menu away.
                 buttonDevMenu.HideImage();
             }
         }
